The way a level ends after a wall is set down is fixed per scene index inside the crane script: scenes 2, 4 and 6 hand play to the truck after a set number of drops, and scenes 3, 5 and 7 show the success dialog. A new level, or a change to how many walls a level needs, means editing the script. Designers should be able to set, per crane in the inspector, after how many drops the level succeeds or play passes to the truck. Scenes where nothing is set should behave exactly as they do today.

Today Drop ends with a run of independent if blocks that look only at Application.loadedLevel and dropIndex. Scene 2 with dropIndex==2, scene 4 with dropIndex==3 and scene 6 with dropIndex==2 freeze the crane, hide CraneArrow and Gameplay, switch off crne_parkingFirst and start delay, which later hands control to the truck. Scene 3 with dropIndex==2, scene 5 with dropIndex==3 and scene 7 with dropIndex==2 freeze the crane, wait six seconds, hide every entry in controls, call Dia_Success and set Time.timeScale to 0. In every other scene, and on every other drop, Drop just gives driving back after the second wait. A level's length is therefore baked into the code, keyed by build index, and the index moves whenever scenes are reordered.

I want two public int fields, successAfterDrops and truckAfterDrops. Both default to 0, which means "not set". Both count drops from 1, because that is how a designer counts walls in the inspector. The code compares them with dropIndex + 1, since dropIndex starts at -1 and is raised before each Drop, so the first drop runs with dropIndex 0. The doc comment on Drop already explains that dropIndex==2 is the third drop. I extend it with the +1 rule so nobody reads the fields as zero-based.

There are two ways to combine the fields with the existing rules. One is to rewrite the six scene blocks around helper methods that return a per-scene default unless a field is set. That would touch well over a hundred lines that all work today, so I reject it. The other is to put a single override block ahead of the scene blocks and leave them untouched. I take the second. If either field is above 0, the override block alone decides what the drop does and then ends the coroutine with yield break, so none of the scene rules run.

Mixing the two systems would be worse. Suppose successAfterDrops were 5 on scene 3 and the scene rule still ran. The built-in success at the third drop would fire first and the field would never matter. Letting a set field replace the scene rules entirely gives a simple promise: set a count and it is what happens.

Inside the override block, success is checked first and the truck handoff sits in an else. If a designer puts the same number in both, the level ends with the dialog and delay is never started. Without the else, the handoff block would run after the success path had already set Time.timeScale to 0, and the delay it starts would never finish its five-second wait. The success and handoff bodies copy the existing scene blocks statement for statement. That includes the six-second wait, the loop over controls, Dia_Success, Time.timeScale=0, crne_parkingFirst.SetActive(false) and StartCoroutine("delay"). Each ends the same way the built-in ones do. Only the Debug.Log text differs, and it now reports the configured count.

The override block goes straight after the backTOcrane_firstParking call. So the shared part of Drop, showing WallShow[dropIndex], the two waits, re-enabling driving and sending the arrow back, still runs on every drop, exactly as before. Values of 0 or below leave the condition false and fall through to the scene rules unchanged. A count beyond WallShow.Length never matches, because WallShow[dropIndex] would throw first. That limit already applies to every drop.

delay needs no code change, but one of its comments becomes false. It says that of the scenes that start delay, 2 and 4 send the arrow back and 6 does not. With truckAfterDrops, any scene can now start delay. The code only calls back_toTruckparking for scenes 2, 4 and 5, and only uses the controls[1]/controls[2] layout for scene 4. I rewrite the comment to say that every other scene, including one that reaches delay through truckAfterDrops, leaves the arrow where it is. The file header, which says the scene index and drop count decide what follows, also gets a clause about the two fields.

Here are two examples. On scene 3 with both fields at 0, the second drop (dropIndex 1) returns driving and nothing else happens, and the third drop (dropIndex 2) ends the level. That stays exactly the same. With successAfterDrops set to 2 on scene 3, the second drop gives 1 + 1 == 2. The crane freezes, and six seconds later the controls disappear and the success dialog appears. Then yield break skips the scene-3 rule. Now take a scene 8 with truckAfterDrops set to 3. Today its third drop only returns driving. With the change, it freezes the crane and starts delay. Five seconds later all controls come back, because 8 != 4, and the truck and truck_back objects are released. The arrow is not redirected.

No existing caller sets the new fields, so the crane tests, which click the pick and drop boxes and check controls, dialogs and the truck's rigidbody, keep getting what they get today. New tests should cover three things. First, successAfterDrops fires on the configured drop and suppresses the scene rule. Second, truckAfterDrops on a scene with no rule reaches delay and re-enables the truck. Third, equal values in both fields end with the success dialog and do not hand over to the truck.

I considered exposing every scene's thresholds as arrays, but that would mean keeping a second table in step with build indices. Two plain counts per crane are enough, because each scene has one crane with one outcome.

@@ -3,8 +3,9 @@
  * other sets the next piece down, and each then returns driving control after a short wait.
  * pickIndex and dropIndex start at -1 and are raised before each coroutine starts, so they index
  * Wallhide and WallShow from 0. After a drop, the scene index and the drop count decide what
- * follows. Either the level ends with a success dialog, or play is frozen and, through delay,
- * handed five seconds later to the objects tagged truck and truck_back.
+ * follows, unless successAfterDrops or truckAfterDrops is set above 0 in the inspector, in which
+ * case those counts decide on any scene. Either the level ends with a success dialog, or play is
+ * frozen and, through delay, handed five seconds later to the objects tagged truck and truck_back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public GameObject craneparking;
 	public int levelSelected;
 	public GameObject[] controls;
+	// Number of drops, counted from 1, after which the level ends with the success dialog.
+	// 0 keeps the scene's own rule.
+	public int successAfterDrops;
+	// Number of drops, counted from 1, after which play is frozen and handed to the truck.
+	// 0 keeps the scene's own rule. Setting either count makes Drop ignore all scene rules, and
+	// when both are equal the success dialog wins.
+	public int truckAfterDrops;
 	SmoothFollow smoothFollowScript;
 	int pickIndex;
 	int dropIndex;
@@ -105,6 +113,7 @@
 	/// <summary>
 	/// Counterpart of Pick: after 1s shows WallShow[dropIndex], then after 2s gives driving back.
 	/// dropIndex counts drops from 0, so dropIndex==2 is the third drop and dropIndex==3 the fourth.
+	/// successAfterDrops and truckAfterDrops count from 1, so they are compared with dropIndex + 1.
 	/// </summary>
 	IEnumerator Drop() {
 		Debug.Log ("init");
@@ -123,6 +132,37 @@
 		Gameplay.SetActive (true);
 		CraneArrow.SetActive (true);
 		CraneArrow.GetComponent<TargetPod> ().backTOcrane_firstParking ();
+
+		// Inspector counts: when either is above 0, they replace the scene rules below.
+		if (successAfterDrops > 0 || truckAfterDrops > 0){
+			if (dropIndex + 1 == successAfterDrops){
+				Debug.Log ("success after " + successAfterDrops);
+				CraneArrow.SetActive(false);
+				this.transform.rigidbody.isKinematic =true;
+				this.transform.GetComponent<CarController>().enabled = false;
+				this.transform.GetComponent<Rotation>().enabled=false;
+				Gameplay.SetActive(false);
+				yield return new WaitForSeconds(6);
+				int i =0;
+				while(i<=controls.Length-1){
+					controls[i].SetActive (false);
+					i++;
+				}
+				GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+				Time.timeScale=0;
+			}
+			else if (dropIndex + 1 == truckAfterDrops){
+				Debug.Log ("truck after " + truckAfterDrops);
+				CraneArrow.GetComponent<TargetPod>().crne_parkingFirst.SetActive(false);
+				this.transform.rigidbody.isKinematic =true;
+				this.transform.GetComponent<CarController>().enabled = false;
+				this.transform.GetComponent<Rotation>().enabled=false;
+				CraneArrow.SetActive(false);
+				Gameplay.SetActive(false);
+				StartCoroutine("delay");
+			}
+			yield break;
+		}
 
 		//Delay for level2 
 		if (Application.loadedLevel == 2 && dropIndex==2){
@@ -284,8 +324,8 @@
 		GameObject.FindWithTag("truck").GetComponent<CarController>().enabled=true;
 		GameObject.FindWithTag("truck_back").GetComponent<CarController>().enabled=true;
 		
-		// Of the scenes that start delay, 2 and 4 send the arrow back toward the truck parking,
-		// and scene 6 does not.
+		// Scenes 2, 4 and 5 send the arrow back toward the truck parking. Every other scene,
+		// including 6 and any scene that reaches delay through truckAfterDrops, leaves it as is.
 		if (Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 5)
 				{ 
 			CraneArrow.GetComponent<TargetPod>().back_toTruckparking();
